A ProductRangeUcdCoupleList only hands out couples. The searches that return one start from ucds to find product ranges, or from product ranges to find ucds, so a caller usually wants just one side. Today it has to take every couple, read that side and look after the leftover couple, which otherwise holds its native handle until it is finalized. Let a caller get just the product ranges or just the ucds of such a list, as a list in the same order and with the same count, null where a couple lacks that side, and with no couples left to clean up. Existing use of the couple list must not change.

The list's only conversion today is GetInstance, which turns an item handle into a new ProductRangeUcdCouple. That couple owns the handle and gives it back when it is disposed or finalized. Nothing in the class goes one step further to the product range or the ucd inside the couple, so that step falls to whoever holds the list.

ProductRangeService.SearchByUcdIds and UcdService.SearchByProductRangeIds both return this type, and in each case the caller already knows one side and is after the other. Code that reads the wanted side and forgets the couple still works, but each forgotten couple keeps a native handle until the finalizer runs. The need is a one-sided reading of the list that disposes of the intermediate couple itself.

The list's constructor already shows that AbstractDalverexList takes a handle and three functions, and that GetInstance decides what an item becomes. So I can describe each side as another AbstractDalverexList over the same native list, with the same getItem and getCount, and change only the conversion. The alternative is a loop over getCount and getItem that fills an ordinary collection. That would make me decide here how the native index is based, which the base class presumably knows already, and it would fetch everything even when the caller wants one item. Reusing the base avoids both, and ProductRanges and Ucds then behave like the list they come from.

The conversion for a side wraps the item handle in a couple, reads ProductRange or Ucd, and disposes the couple in a finally block. Take a list holding couple handles 7 and 9, where 7 has range 21 and ucd 31, and 9 has no range and ucd 31. Today GetInstance(7) and GetInstance(9) give two couples, and both remain the caller's concern. With the new conversion, the product range side gives a ProductRange on 21 and then null, the ucd side gives two separate Ucd wrappers on 31, and handles 7 and 9 are released before each item is returned.

I keep the null and the repeated ucd on purpose. Both sides use the couple list's own getCount, so skipping or merging items would make the count disagree with the items. Keeping them also means that position n on one side belongs with position n on the other and with couple n. The comment on the two properties has to mention the null, because a caller looping over the product ranges would otherwise be caught out by it.

Ownership of the list handle needs the most care. The couple list passes ProductRangeUcdCoupleList_release to its base, so if a side passed the same function, the native list would be released twice. Each side therefore passes a release function that does nothing. It also holds a reference to the couple list it came from, because in a chained call such as a search followed directly by Ucds nothing else keeps that list alive, and its finalization could free the handle while the side is still being read. If the couple list is released explicitly, its sides can no longer be used, and I say so in the comment.

One assumption has to be checked against the native library: a product range or ucd handle must stay valid after its couple is released. It very probably does, since a caller who keeps only the product range today lets the couple be finalized at any moment. The new code just makes that release happen promptly and every time, so a mistake here would show up sooner.

The constructor signature, the couple list's own GetInstance and its three native functions stay as they are, so both services get the same list as before. A test should pin down that each side has the same count and order as the couple list, that a missing product range comes back as null in its position, that a side is still readable after the only other reference to the couple list is gone, and that the native list is released exactly once when both sides have been used.

@@ -3,7 +3,8 @@
  * list of such pairs. The couple passes its stored handle to native getters and wraps each nonzero
  * result in a ProductRange or Ucd, returning null for zero. Its handle is released by Dispose, or
  * by the finalizer if Dispose has not zeroed it. The list class hands its native item, count and
- * release functions to the generic base and turns each item handle into a couple.
+ * release functions to the generic base and turns each item handle into a couple. It also offers
+ * the product ranges alone or the ucds alone, as lists reading the same native list.
  */
 using System.Runtime.InteropServices;
 
@@ -87,13 +88,16 @@
 
   public class ProductRangeUcdCoupleList : AbstractDalverexList<ProductRangeUcdCouple>
   {
+    private readonly int _listPointer;
+
     /// <summary>
     /// The base list is given this list's handle together with the native getItem, getCount and
-    /// release functions.
+    /// release functions. The handle is also kept for ProductRanges and Ucds.
     /// </summary>
     internal ProductRangeUcdCoupleList(int pointer)
 	:base(pointer, ProductRangeUcdCoupleList_getItem, ProductRangeUcdCoupleList_getCount, ProductRangeUcdCoupleList_release)
     {
+      _listPointer = pointer;
     }
 
     [DllImport("dorroro.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
@@ -105,11 +109,68 @@
     [DllImport("dorroro.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
     internal extern static void ProductRangeUcdCoupleList_release(int list);
 
+    // Given to the one-sided lists: the native list is released by the couple list only.
+    private static void ReleaseNothing(int list)
+    {
+    }
+
     internal override ProductRangeUcdCouple GetInstance(int value)
     {
       // Each item handle from getItem gets its own couple, which frees that handle through its own
       // release function when disposed or finalized.
       return new ProductRangeUcdCouple(value);
     }
+
+    ///<returns> the product range of each couple, in list order, null where a couple has none;
+    /// not to be used once this list is released </returns>
+    public AbstractDalverexList<ProductRange> ProductRanges
+    {
+      get { return new ProductRangeSide(this); }
+    }
+
+    ///<returns> the ucd of each couple, in list order, null where a couple has none;
+    /// not to be used once this list is released </returns>
+    public AbstractDalverexList<Ucd> Ucds
+    {
+      get { return new UcdSide(this); }
+    }
+
+    private sealed class ProductRangeSide : AbstractDalverexList<ProductRange>
+    {
+      // Keeps the couple list, and so the native list, alive as long as this one.
+      private readonly ProductRangeUcdCoupleList _owner;
+
+      internal ProductRangeSide(ProductRangeUcdCoupleList owner)
+        :base(owner._listPointer, ProductRangeUcdCoupleList_getItem, ProductRangeUcdCoupleList_getCount, ReleaseNothing)
+      {
+        _owner = owner;
+      }
+
+      internal override ProductRange GetInstance(int value)
+      {
+        ProductRangeUcdCouple couple = new ProductRangeUcdCouple(value);
+        try { return couple.ProductRange; }
+        finally { couple.Dispose(); }
+      }
+    }
+
+    private sealed class UcdSide : AbstractDalverexList<Ucd>
+    {
+      // Same role as in ProductRangeSide.
+      private readonly ProductRangeUcdCoupleList _owner;
+
+      internal UcdSide(ProductRangeUcdCoupleList owner)
+        :base(owner._listPointer, ProductRangeUcdCoupleList_getItem, ProductRangeUcdCoupleList_getCount, ReleaseNothing)
+      {
+        _owner = owner;
+      }
+
+      internal override Ucd GetInstance(int value)
+      {
+        ProductRangeUcdCouple couple = new ProductRangeUcdCouple(value);
+        try { return couple.Ucd; }
+        finally { couple.Dispose(); }
+      }
+    }
   }
 }
